The four totals on the sign-form edit record declare limits of 0 to 100000000, but those limits only describe the edit control. Ordinary server-side model validation has nothing to check on these fields, so a negative weight or an oversized count can get through with no explanation.

Validating the record should reject a total outside its limits. The message, in Chinese like the section labels, should say which total is wrong, which limit it breaks and what value was given. Empty totals and totals exactly on a limit must stay acceptable, and the limits must not change.

The four totals, TOTAL_PACKAGING_COUNT, TOTAL_GROSS_WEIGHT, TOTAL_NET_WEIGHT and TOTAL_GROSS_VOLUME, are nullable decimals. Each carries a DTOEditAttribute with MinValue "0", MaxValue "100000000" and IsNegativeNumber false. The intent is plain: a total is never negative and never above one hundred million. The only other attribute on each of them is DataMember, which concerns serialization and checks nothing.

The need comes from where that intent lives. DTOEditAttribute takes a section label and control options, so it most likely drives how the edit screen renders and restricts an input. Whether the framework also enforces the numbers on the server still has to be checked, but nothing on these properties is a standard validation attribute. When the object is filled from a request or built in code, the usual .NET validation finds no rule here and so has no message to give. The class is also the type of the SignFormEdit property on the parameter for creating a sign form, so a record can arrive as part of a larger object, not only from the edit screen.

The obvious tool is the stock RangeAttribute with a decimal type and two string limits. It would reject the right values, but it has one message for both ends and its placeholders cover the field name and the limits, not the rejected value. A user who mistypes a weight is better served by reading which side was crossed and what was received. I therefore write a small ValidationAttribute subclass, TotalLimitAttribute, nested privately in the class because the rule belongs to these four fields and to nothing else.

Its constructor takes the label to use in the message. The alternative is a Display attribute on each property, with the name read from the validation context, but Display metadata may also feed the labels on the screen, and I do not want a validation change to alter captions. Passing the label directly keeps it inside the error text. The labels are Chinese because the section labels and sub-module names of this class are.

The limits would now be needed in two roles, as the control's settings and as the validation rule, and writing them twice invites drift. I put them in two private string constants, TOTAL_MIN_VALUE and TOTAL_MAX_VALUE, and use these for MinValue and MaxValue as well. They stay strings because that is what DTOEditAttribute is given today, and the control settings keep exactly the same values. The check parses them with decimal.Parse. Both contain only digits, so the current culture makes no difference to the parsing.

Take a TOTAL_NET_WEIGHT of -3.5. Under the present lines, standard validation has no rule on the property and reports nothing for it. With the new attribute the value is below 0, and the result carries "总净重不能小于0，当前值为-3.5。" in a culture that writes a decimal point. Take a TOTAL_GROSS_VOLUME of 100000000.5: again nothing is reported today, and afterwards the message is "总体积不能大于100000000，当前值为100000000.5。". Each message names one field, one limit and the value that broke it.

The edge cases are null and the limits themselves. The totals are nullable and an unset one means null rather than 0, so null has to succeed; making totals mandatory would be a different rule and could break records that are legitimately incomplete. The comparisons are strict, less than the minimum or greater than the maximum, so 0 and 100000000 both pass.

The result also carries the member name, so that whoever collects the errors can attach each one to its field. Some callers of a validation attribute supply no context, or a context without a member name. In that case I return the message without a member name rather than fail while reporting a failure. I do not add a rule that net weight may not exceed gross weight: it sounds reasonable, but the present lines state no such rule, and a record with a gross weight of 0 and a real net weight may well exist.

What a caller notices is that validating the object can now fail where it used to succeed, but only for totals the class already declares out of bounds. Property names, types and serialization attributes stay as they are. The validation only takes effect where something runs it; model binding in the web layer probably does, while a direct call to Validator on an enclosing object does not descend into its properties by itself. Two comments need to follow: the header says the class holds no logic apart from the constructor, which stops being true, and the summary above the totals should mention the check.

A test should run Validator.TryValidateObject with all properties validated. It should cover null, 0, 100000000, -3.5 and 100000000.5 on each total, and pin the full message and the member name for the failing values. Setting two totals out of range at once should yield two separate errors, which confirms that each property reports under its own label.

@@ -3,8 +3,9 @@
  * tagged with a DTOEditAttribute. The attribute's first argument puts the property under a section
  * label, and its other arguments choose a control type, numeric limits or add-only entry. The
  * constructor fills the inherited ListSubModules with two named sub-modules, so every new instance
- * carries them before any property is set. Apart from the constructor the class holds no logic,
- * and what it declares lies in the attribute arguments.
+ * carries them before any property is set. The only other logic is the limit check on the four
+ * totals, a nested validation attribute that reports which total is out of range. Everything else
+ * the class declares lies in the attribute arguments.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -19,6 +20,13 @@
     public class SignFormEditDTO : UdfDTO
     {
         /// <summary>
+        /// Limits of the four totals, used both by the edit control and by TotalLimitAttribute.
+        /// They are strings because DTOEditAttribute takes its limits as strings.
+        /// </summary>
+        private const string TOTAL_MIN_VALUE = "0";
+        private const string TOTAL_MAX_VALUE = "100000000";
+
+        /// <summary>
         /// Each entry pairs a display name, 包装明细 (packing details) and 货品明细 (goods details), with
         /// two element ids: one qt-groupBanner id and one qt-ulBanner id. The two entries differ
         /// only in PackList versus ItemList, so a further sub-module would follow the same naming
@@ -103,26 +111,31 @@
         public string CUSTOMER_NAME { get; set; }
 
         /// <summary>
-        /// All four totals share the same limits: MinValue "0" and MaxValue "100000000", both given
-        /// as strings, with IsNegativeNumber and IsDigits false. They are nullable, so an unset
-        /// total is null rather than 0.
-        /// </summary>
-        [DataMember]
-        [DTOEditAttribute("基本信息", IsNegativeNumber = false, IsDigits = false, MaxValue = "100000000", MinValue = "0", AddOnly = true)]
+        /// All four totals share the same limits, TOTAL_MIN_VALUE and TOTAL_MAX_VALUE, with
+        /// IsNegativeNumber and IsDigits false. TotalLimit checks the same limits when the object
+        /// is validated; its argument is the name shown in the error message. The totals are
+        /// nullable, so an unset total is null rather than 0, and null passes the check.
+        /// </summary>
+        [DataMember]
+        [TotalLimit("总包装数量")]
+        [DTOEditAttribute("基本信息", IsNegativeNumber = false, IsDigits = false, MaxValue = TOTAL_MAX_VALUE, MinValue = TOTAL_MIN_VALUE, AddOnly = true)]
         public decimal? TOTAL_PACKAGING_COUNT { get; set; }
 
         [DataMember]
-        [DTOEditAttribute("基本信息", IsNegativeNumber = false, IsDigits = false, MaxValue = "100000000", MinValue = "0", AddOnly = true )]
+        [TotalLimit("总毛重")]
+        [DTOEditAttribute("基本信息", IsNegativeNumber = false, IsDigits = false, MaxValue = TOTAL_MAX_VALUE, MinValue = TOTAL_MIN_VALUE, AddOnly = true )]
         public decimal? TOTAL_GROSS_WEIGHT { get; set; }
 
 
         [DataMember]
-        [DTOEditAttribute("基本信息", IsNegativeNumber = false, IsDigits = false, MaxValue = "100000000", MinValue = "0", AddOnly = true)]
+        [TotalLimit("总净重")]
+        [DTOEditAttribute("基本信息", IsNegativeNumber = false, IsDigits = false, MaxValue = TOTAL_MAX_VALUE, MinValue = TOTAL_MIN_VALUE, AddOnly = true)]
         public decimal? TOTAL_NET_WEIGHT { get; set; }
 
 
         [DataMember]
-        [DTOEditAttribute("基本信息", IsNegativeNumber = false, IsDigits = false, MaxValue = "100000000", MinValue = "0", AddOnly = true )]
+        [TotalLimit("总体积")]
+        [DTOEditAttribute("基本信息", IsNegativeNumber = false, IsDigits = false, MaxValue = TOTAL_MAX_VALUE, MinValue = TOTAL_MIN_VALUE, AddOnly = true )]
         public decimal? TOTAL_GROSS_VOLUME { get; set; }
 
         [DataMember]
@@ -249,6 +262,45 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.none)]
         public string ASSIGN_STAMP_ID {get;set;}
 
+        /// <summary>
+        /// Rejects a total below TOTAL_MIN_VALUE or above TOTAL_MAX_VALUE. The message names the
+        /// total, the limit it breaks and the value that was given.
+        /// </summary>
+        private sealed class TotalLimitAttribute : ValidationAttribute
+        {
+            private readonly string label;
+
+            public TotalLimitAttribute(string label)
+            {
+                this.label = label;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                decimal? total = value as decimal?;
+                string message = null;
+                if (total < decimal.Parse(TOTAL_MIN_VALUE))
+                {
+                    message = string.Format("{0}不能小于{1}，当前值为{2}。", label, TOTAL_MIN_VALUE, total);
+                }
+                else if (total > decimal.Parse(TOTAL_MAX_VALUE))
+                {
+                    message = string.Format("{0}不能大于{1}，当前值为{2}。", label, TOTAL_MAX_VALUE, total);
+                }
+
+                // A null total fails both comparisons and is accepted.
+                if (message == null)
+                {
+                    return ValidationResult.Success;
+                }
+                if (validationContext == null || validationContext.MemberName == null)
+                {
+                    return new ValidationResult(message);
+                }
+                return new ValidationResult(message, new string[] { validationContext.MemberName });
+            }
+        }
+
 
 
     }
